The crawler starts each image download in the background and moves on immediately. It saves the library, goes to the next artist, and may even report Finished or Stopped while photos are still arriving. A run that ends as Finished can therefore leave files missing or half-written in the artist folders.

When an artist is done, the crawler should wait for that artist's downloads to complete before it saves and moves on or reports a final state. A download that never completes must not hang the crawler forever.

Today each photo page found by PullPhotosFromPageLinks that names a JPEG, PNG or GIF image ends in a fire-and-forget call. JPEG images go through webClient.DownloadFileAsync with no completion handler at all. PNG and GIF images go through DownloadDataAsync, and webClient_DownloadDataCompleted re-encodes them later. Nothing remembers that these downloads exist. As soon as the loop over page links ends, PullPhotosByArtist returns. The caller then runs SaveLibrary and checks Status. In whole-library mode it continues to the next artist or, after the last one, sets Status to Finished.

Take a single-artist run with three JPEG links. The third DownloadFileAsync is started, the loop sleeps once for HTTPSleepTime, and PullPhotosByArtist returns. The library is saved with three new entries, while perhaps none of the three files exists on disk yet. In whole-library mode the same happens for the last artist, and the worker reports Finished with transfers still open.

What I want is for an artist to count as done only when every download started for it has completed, successfully or not. The natural way is to count downloads in flight. I will count up just before each asynchronous call and count down in the completion handlers. After PullPhotosFromPageLinks returns, I will block until the count is zero. I put the wait in PullPhotosByArtist, right after PullPhotosFromPageLinks. That catches every way out of the page-link loop, including the early return on Pausing and the break on Stopping. It also means both DownloadPhotosForSingleArtist and DownloadPhotosForEntireLibrary call SaveLibrary and set their final status only afterwards, and neither needs to change.

For the counter I use a plain int guarded by a lock object, with Monitor.Wait and Monitor.PulseAll, all from System.Threading, which the file already imports. DownloadFinished pulses only when the count drops to zero, so the waiter wakes exactly when nothing is outstanding. I considered polling with Thread.Sleep, as the loops already do between requests. But a wait on the monitor reacts immediately, and the lock is needed anyway because completion handlers probably run on thread-pool threads while the worker thread is waiting.

Asynchronous WebClient transfers have no timeout of their own, so one stalled connection could otherwise block the worker forever. The wait is therefore bounded by a new constant of 60000 milliseconds. If it expires, the crawler logs how many downloads are still outstanding and carries on as it does today. Those downloads stay counted, so the next artist's wait also covers them, and they still release the count when they eventually complete. The bound also limits the damage if completion events were ever posted to the blocked worker thread's own synchronization context. I believe the worker runs on a background thread, but that still has to be checked.

The JPEG branch gets a DownloadFileCompleted handler whose only job is to mark the download finished. A failed download keeps its photo entry, exactly as the existing comment says. Removing entries on failure would change what the library records, so it is a separate decision I am not making here. The handler type lives in System.ComponentModel, and I use the fully qualified names rather than a new using directive, so nothing else in the file risks a name clash.

The PNG/GIF handler needs care. SaveImageAsJpeg throws ArgumentOutOfRangeException when JPEGConversionQuality is outside 0 to 100, and new Bitmap can throw on corrupt data. If the count were decremented only at the end of the existing body, either failure would hold the waiter until the timeout. So webClient_DownloadDataCompleted becomes a thin wrapper that calls the old body, now a private method SaveDownloadedImageAsJpeg, inside try/finally, and always calls DownloadFinished. The handler keeps its name and signature, and its behaviour for cancelled or failed downloads is unchanged.

In both branches I build the Uri before counting the download as started. If new Uri throws on a malformed address, the exception leaves the method before the count goes up, and the wait is never reached, so no phantom download is left behind. The existing comments still hold: entries are still added before the download completes and are still saved whatever the outcome. Only the timing of the save moves to after completion.

With the example above, the new code starts three downloads with the count rising to 3, returns from PullPhotosFromPageLinks, and waits. The three DownloadFileCompleted events bring the count to 0, the pulse wakes the worker, and only then do SaveLibrary and the status change run. Pausing in whole-library mode waits the same way before ResumeArtist is saved, so a resumed run does not start while earlier files are still being written.

A test should pin down that after a whole-library run ends with Finished, every recorded photo's file exists. It should also cover an out-of-range JPEGConversionQuality with a PNG source: the run must still end promptly rather than after the full timeout, because the finally clause releases the count.

@@ -52,6 +52,16 @@
         /// later ones.
         /// </summary>
         private CookieContainer cookieJar = new CookieContainer();
+        /// <summary>
+        /// Number of asynchronous image downloads started but not yet completed; guarded by
+        /// pendingDownloadsLock, which is also pulsed when the count reaches zero.
+        /// </summary>
+        private int pendingDownloads = 0;
+        private readonly object pendingDownloadsLock = new object();
+        /// <summary>
+        /// Longest time, in milliseconds, WaitForPendingDownloads waits before giving up.
+        /// </summary>
+        private const int PendingDownloadsTimeout = 60000;
 
         // Setup =======================================================
         /// <summary>
@@ -270,6 +280,9 @@
             // comes back.
             artistPhotoPageLinks = GetPhotoPageLinks(artist, desiredNumNewPhotos);
             PullPhotosFromPageLinks(artist, artistPhotoPageLinks);
+            // Downloads run asynchronously, so wait for those started for this artist before the
+            // caller saves the library or reports a final status.
+            WaitForPendingDownloads();
         }
 
         private void PullPhotosFromPageLinks(Artist artist, List<string> artistPhotoPageLinks)
@@ -342,8 +355,11 @@
                         Directory.CreateDirectory(artistDirectory);
 
                     WebClient webClient = new WebClient();
+                    webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.webClient_DownloadFileCompleted);
+                    Uri uri = new Uri(location);
+                    DownloadStarted();
                     // JPEG bytes are written to disk as served, with no re-encoding.
-                    webClient.DownloadFileAsync(new Uri(location), destination);
+                    webClient.DownloadFileAsync(uri, destination);
                 }
                 else if (ext.CompareTo(".png") == 0 || ext.CompareTo(".gif") == 0)
                 {
@@ -358,7 +374,9 @@
                     // The handler, not this loop, creates the folder and writes the file once the
                     // bytes arrive.
                     webClient.DownloadDataCompleted += new DownloadDataCompletedEventHandler(this.webClient_DownloadDataCompleted);
-                    webClient.DownloadDataAsync(new Uri(location), photoBeingDownloadedToken);
+                    Uri uri = new Uri(location);
+                    DownloadStarted();
+                    webClient.DownloadDataAsync(uri, photoBeingDownloadedToken);
                 }
 
                 // Waits the configured delay before the next photo page request.
@@ -446,7 +464,63 @@
             }
         }
 
+        // Counts an asynchronous download as started.
+        private void DownloadStarted()
+        {
+            lock (pendingDownloadsLock)
+                pendingDownloads++;
+        }
+
+        // Counts an asynchronous download as finished and wakes the waiter once none remain.
+        private void DownloadFinished()
+        {
+            lock (pendingDownloadsLock)
+            {
+                pendingDownloads--;
+                if (pendingDownloads <= 0)
+                    Monitor.PulseAll(pendingDownloadsLock);
+            }
+        }
+
+        // Blocks until every started download has completed, or until PendingDownloadsTimeout
+        // passes; downloads still running then stay counted for the next wait.
+        private void WaitForPendingDownloads()
+        {
+            lock (pendingDownloadsLock)
+            {
+                while (pendingDownloads > 0)
+                {
+                    if (!Monitor.Wait(pendingDownloadsLock, PendingDownloadsTimeout))
+                    {
+                        S9PalCommon.Global.Logger.Info("Gave up waiting for " + pendingDownloads + " photo download(s) to finish.");
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            // A failed JPEG download leaves its photo entry in the library; this only marks the
+            // download as finished.
+            DownloadFinished();
+        }
+
         private void webClient_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
+        {
+            try
+            {
+                SaveDownloadedImageAsJpeg(e);
+            }
+            finally
+            {
+                // Counted as finished even when decoding or saving throws, so the waiter is not
+                // held until the timeout.
+                DownloadFinished();
+            }
+        }
+
+        private void SaveDownloadedImageAsJpeg(DownloadDataCompletedEventArgs e)
         {
             // A cancelled or failed download writes no file, while its photo entry stays in the
             // library.
